A request for SharePoint access data should get a token for the site it asks about. Today the personal "-my" site is recognised only when its URL is spelled exactly as expected. A trailing slash, different letter case or a path makes the caller silently receive a root site token, which is the wrong one for personal files. Any https URL on the personal site should yield a personal site token, and everything else should still fall back to the root site. When no usable root site address is known, return the usual empty values without attempting a token exchange, and don't remember the unusable address.

GetSharepointAccessData decides which site a token is for by comparing strings. It takes siteUrl from GetSharepointUrlAsync, derives siteUrlPersonSuffixed by replacing ".sharepoint" with "-my.sharepoint", and keeps the caller's resource only if it equals one of the two character for character. Anything else is overwritten with siteUrl. The fallback is sensible for a resource that really is elsewhere, but it also catches a resource that names the personal site in a slightly different spelling.

Take a root URL of https://{tenant}.sharepoint.com and a resource of https://{tenant}-my.sharepoint.com/ with a slash at the end. The resource differs from both strings, so it becomes the root URL and the scope is https://{tenant}.sharepoint.com/.default. The caller asks about the personal site and gets a root site token, with nothing in the flow to say that a substitution took place. The personal site probably rejects that token later, far from the cause. Capital letters in the host, or a folder path after it, end the same way.

What identifies the site here is the scheme and host, so that is what I want to compare. System.Uri already does the work: GetLeftPart with UriPartial.Authority drops the path, query and trailing slash, and the parsed host comes back in lower case. For the example above it yields https://{tenant}-my.sharepoint.com, which equals the personal site, and the scope becomes https://{tenant}-my.sharepoint.com/.default.

The smaller alternative is to trim a trailing slash and compare without regard to case. That repairs two spellings and leaves the path case broken, and each further variant needs another string rule. Parsing once covers them together. The System namespace is already among the usings, so no import is needed.

I also want the scope built from the address the server derives, not from the caller's text. ResolveSharepointResource therefore returns either rootSite or personalSite, both computed from the tenant's own root URL. The set of sites a token is requested for stays at two, as the present comment promises. It also guards against a plain functional mistake: if a matching resource were passed through with its path, the path would end up inside the scope string.

The personal site has to be derived from the same normalised form. Today Replace runs on the raw siteUrl, so a root URL ending in a slash gives a personal variant ending in a slash, and a caller who leaves the slash off doesn't match. Replace is also case-sensitive, so a root URL with capitals in ".sharepoint" produces no variant at all. Taking the left part of siteUri first removes both problems. If the root URL does end in a slash, the scope loses its doubled slash as well, which is the form I want.

The second gap is an empty root URL. The header says failures come back as empty strings, and GetSharepointUrlAsync is one of the places that does this. With siteUrl as "", the suffixed string is "" too, a personal site resource matches neither, resource becomes "", and the scope sent to AcquireTokenOnBehalfOf is "/.default". That names no resource, so the exchange probably just fails. Under the new lines TryGetSiteUri returns false for "", and the action returns empty accessToken and siteUrl values before any exchange is attempted.

I prefer that early return to throwing and letting the surrounding handler answer. An unresolved root site is an outcome the lookup deliberately reports as an empty string, so the action can treat it as an ordinary branch. It has to return empty values rather than null, because a caller reading accessToken should find the property there.

The lookup needs the same check on what it stores. If webUrl is present but is a JSON null, ToObject<string> gives null, and that null goes to CacheUtil under the shared key. An empty or malformed value is stored likewise. Checking sharepointUrl with TryGetSiteUri before UpdateOrCreateItem keeps the comment there honest, since only a successful lookup is cached. The unusable case writes a trace warning and returns an empty string, so the next call asks again. A missing webUrl still throws on the line above, as its comment says.

Requiring https in TryGetSiteUri is deliberate. Some platforms parse a bare path as an absolute file URI, so "absolute" alone isn't enough to call something a site address. It also means an http spelling of the personal site, a host name without a scheme, a null resource and an unrelated host all go to the root site, which is where the exact comparison sends them now. For the root address itself I assume https, which is how SharePoint Online is served.

For callers who already send the exact strings, nothing should move. With a root URL that has no trailing slash and a lower-case host, an exact root resource still gives the root scope and an exact "-my" resource still gives the personal one. The siteUrl handed back remains the value from the lookup, not the normalised form, because a client may be comparing it with something of its own. The header comment speaks of accepting only the two URLs, so it has to describe matching by scheme and host instead.

Tests should pin the resolution first: the personal URL exact, with a trailing slash, with capitals in the host and with a path all resolve to the personal site, while the root URL, null, an http spelling and another host resolve to the root. One case should start from a root URL that ends in a slash. For the lookup, a null or non-https webUrl should give an empty string and leave the cache untouched. For the action, an empty root URL should give empty values with no token exchange. That last one probably needs a seam around AzureADHelper, since it is called statically.

@@ -2,8 +2,10 @@
  * Gives the signed-in browser access tokens for SharePoint and Microsoft Graph through the
  * on-behalf-of flow. GetUserToken fetches the current person's token for this app's own scope.
  * That token is the user assertion the AzureADHelper app exchanges for a token on the target
- * resource. GetSharepointAccessData accepts only the tenant's root site URL or its personal "-my"
- * variant as the resource. GetSharepointUrlAsync reads that root URL from Graph's sites/root and
+ * resource. GetSharepointAccessData gives tokens only for the tenant's root site or its personal
+ * "-my" variant. It goes by the scheme and host of the requested resource, so letter case, a
+ * trailing slash or a path makes no difference. GetSharepointUrlAsync reads the root URL from
+ * Graph's sites/root and
  * caches it. Failures come back as empty strings, not as errors.
  */
 using Mimerex.API.Common;
@@ -38,6 +40,11 @@
             this._httpClientFactory = httpClientFactory;
         }
 
+        /// <summary>
+        /// Returns an access token for the SharePoint site that the resource lies on, together with
+        /// the root site URL. Any https URL on the personal site gives a token for the personal
+        /// site; everything else gives one for the root site.
+        /// </summary>
         [HttpGet]
         [Authorize]
         public async Task<JsonResult> GetSharepointAccessData(string resource)
@@ -53,20 +60,20 @@
                 }
 
                 string siteUrl = await GetSharepointUrlAsync();
-                //All sharepoint people sites have username part suffix with '-my' so we should compare it also to that suffixed version
-                string siteUrlPersonSuffixed = siteUrl.Replace(".sharepoint", "-my.sharepoint");
-
-                // Any other resource is replaced by the root site URL, so a token is only ever
-                // requested for one of these two sites. The returned siteUrl is always the root
-                // URL, even when the personal variant was asked for.
-                if (resource != siteUrl && resource != siteUrlPersonSuffixed)
-                {
-                    resource = siteUrl;
-                }
+                // Without a root site there is no site to request a token for, so the exchange is
+                // skipped and the caller gets empty values.
+                if (!TryGetSiteUri(siteUrl, out Uri siteUri))
+                {
+                    return Json(new { accessToken = string.Empty, siteUrl = string.Empty });
+                }
+
+                // A token is only ever requested for the root site or the personal site. The
+                // returned siteUrl is always the root URL, even when the personal site was asked for.
+                string targetSite = ResolveSharepointResource(resource, siteUri);
 
                 // The ".default" scope asks for the permissions configured for this app on that
-                // resource.
-                string[] scopes = new string[] { $"{resource}/.default" };
+                // site.
+                string[] scopes = new string[] { $"{targetSite}/.default" };
 
                 // Make the auth request on behalf of the user
                 AuthenticationResult result = await AzureADHelper.GetApp(ApplicationType.Default).AcquireTokenOnBehalfOf(scopes, new UserAssertion(userToken)).ExecuteAsync();
@@ -96,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the tenant's root site URL from the cache or from Graph. Gives an empty string when
+        /// the lookup fails or when Graph's "webUrl" isn't an https address.
+        /// </summary>
         private async Task<string> GetSharepointUrlAsync()
         {
             try
@@ -128,6 +139,13 @@
 
                 // A missing "webUrl" throws here and ends in the catch, so nothing is cached.
                 var sharepointUrl = resultObject["webUrl"].ToObject<string>();
+                // A null, empty or malformed value can't name a site, so it must not be cached.
+                if (!TryGetSiteUri(sharepointUrl, out _))
+                {
+                    System.Diagnostics.Trace.TraceWarning("No usable site address returned when getting sharepoint URL");
+                    return string.Empty;
+                }
+
                 // Only a successful lookup is cached; every empty result above is retried on the
                 // next call.
                 CacheUtil.UpdateOrCreateItem(cacheKey, sharepointUrl, 5);
@@ -157,6 +175,35 @@
             return result.AccessToken;
         }
 
+        /// <summary>
+        /// Picks the site to request a token for: the personal site when the resource lies on it,
+        /// otherwise the root site. The result is scheme and host only, without a trailing slash.
+        /// </summary>
+        private static string ResolveSharepointResource(string resource, Uri siteUri)
+        {
+            // The left part of a parsed URI has a lower-case host and no path, so the sites can be
+            // compared as plain strings.
+            string rootSite = siteUri.GetLeftPart(UriPartial.Authority);
+            //All sharepoint people sites have username part suffix with '-my'
+            string personalSite = rootSite.Replace(".sharepoint", "-my.sharepoint");
+
+            if (TryGetSiteUri(resource, out Uri resourceUri)
+                && resourceUri.GetLeftPart(UriPartial.Authority) == personalSite)
+            {
+                return personalSite;
+            }
+
+            return rootSite;
+        }
+
+        /// <summary>
+        /// Parses an absolute https URL; anything else, including null, gives false.
+        /// </summary>
+        private static bool TryGetSiteUri(string url, out Uri uri)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.Scheme == Uri.UriSchemeHttps;
+        }
+
         private static string GetUserToken()
         {
             // The scope is this app's client id followed by "/.default". UserToken.GetToken looks
